The simulated thermostat accepts setRegulationOverride and disableRegulationOverride but ignores both, so the heater keeps following the regulator whatever a client commands. Make the override work: while it is active, the commanded output should drive the fine heater in place of the regulator output and its offset, still subject to the heater cap and output inhibit. Disabling it should return control to the regulator, so that open-loop heating can be simulated.

Both override methods have empty bodies, so a client that fixes the heater output gets no error and no effect. In the model step, y2 always comes from pidRegulator.input, gets regulationDAOffset added, and is then clamped between 0 and actualFineHeaterMaxDA. Nothing in that path can take a commanded value, which means open-loop behaviour, such as a step at constant heater output, cannot be exercised against the mock.

I want the override to take the place of the regulator sum just before the clamp. The offset belongs to regulation, so adding it to an override would make the heater run at something other than the commanded value. The cap and the inhibit are limits on the heater itself, so they stay after the override and apply to it unchanged. Writing the value straight into the heater output from the RPC call would not work, because the next step computes a fresh y2 and would overwrite it.

The commanded value has to survive between steps, and zero is a legitimate command meaning heater off. A nullable double separates "override at 0" from "no override", in the same way pendingRegulationDAOffset already represents a pending value. Since a nullable double is not guaranteed to be read or written in one piece, I guard it with syncRoot on both sides, and the step takes a local copy so the lock is held only for the read. Unlike the offset, it is not consumed when read: it stays in force until disableRegulationOverride clears it. Disabling when nothing is active is harmless.

Take a cap of 0.3, no inhibit, and a step where the regulator plus offset comes to 0.05. Today, after setRegulationOverride(0.2f), y2 is still 0.05; with the override honoured it is about 0.2. A command of 0.5 ends at 0.3 because of the clamp, a command of 0 gives 0, and a negative command also clamps to 0. With inhibit set, the result is 0 whatever the override says. I keep feeding the PID during an override so it goes on seeing every measurement. The cost is that its integral may drift while it has no influence on the heater, so the output may start from a shifted value on release; freezing it would instead leave the regulator with a gap in its input.

Code that constructs a MockThermostat from a bus client, an address and a device id is unaffected, and without an override the sum is computed as before. Any client that already sends an override will now see the heater obey it, which is the point of the change. A test should pin down the commanded value with a small tolerance for the float conversion, the cap, inhibit winning over an override, an override of 0, and the return to regulated output after disabling. addRegulationPulse is also empty, but it needs its own timing, so I leave it alone.

@@ -155,9 +155,17 @@
 			}
 
 			public override void setRegulationOverride(float daOutput) {
+				lock (owner.syncRoot) {
+					// Stays in force until disableRegulationOverride. Iterate uses it in place of
+					// the regulator output, still subject to the heater cap and output inhibit.
+					owner.regulationOverrideDA = daOutput;
+				}
 			}
 
 			public override void disableRegulationOverride() {
+				lock (owner.syncRoot) {
+					owner.regulationOverrideDA = null;
+				}
 			}
 
 			public override void addRegulationPulse(float daOutput, float duration) {
@@ -479,9 +487,17 @@
 			double swAdOffset = this.swAdOffset;
 			double y1 = (AD - swAdOffset) * 5 / swGain;
 			double y2 = pidRegulator.input(y1, dt);
-			// The RPC-set offset is added after the PID, then the sum is clamped to the current
+			// The RPC-set offset is added after the PID. An active override replaces that sum,
+			// while the PID keeps receiving its input. Either value is then clamped to the current
 			// fine heater cap, so the heater command is limited to actualFineHeaterMaxDA.
-			y2 += regulationDAOffset;
+			double? overrideDA;
+			lock (syncRoot) {
+				overrideDA = regulationOverrideDA;
+			}
+			if (overrideDA.HasValue)
+				y2 = overrideDA.Value;
+			else
+				y2 += regulationDAOffset;
 			y2 = DoubleUtilities.clamp(y2, 0, actualFineHeaterMaxDA);
 			if (inhibitingOutput)
 				y2 = 0;
@@ -736,6 +752,11 @@
 		/// </summary>
 		private double? pendingRegulationDAOffset;
 		private double timeRegulationDAOffsetCommand;
+		/// <summary>
+		/// Heater output commanded by setRegulationOverride, or null while the regulator is in
+		/// control. Guarded by syncRoot.
+		/// </summary>
+		private double? regulationOverrideDA;
 
 		#endregion
 
